When a statement without results runs against SQL Server, the user only sees "Updated N rows". Everything else the server says is lost: PRINT output, low-severity RAISERROR text, warnings, and the reports of commands such as DBCC. For many of these statements the text is the only useful answer, and "Updated -1 rows" explains nothing.

Show the server's messages below the row count, in the order they arrive. Leave out the routine database and language context notices. Keep a chatty script from flooding the result, and say how many messages were left out. Statements without messages must return the same text as today.

ExecuteNonQuery opens a SqlConnection, runs the command and builds its whole answer from one integer, the return value of cmd.ExecuteNonQuery(). SQL Server also sends informational messages over the same connection, and SqlClient offers them through the InfoMessage event of SqlConnection. Nothing in this method subscribes to that event, so the messages arrive and are dropped without a trace.

The loss matters most where the integer carries no information. The comment in the method already says that the count is -1 for anything other than UPDATE, INSERT and DELETE. For PRINT 'cleanup started' the method therefore returns "Updated -1 rows", and the printed text is gone. A DBCC command or a maintenance procedure is in the same position, because its report consists mostly of messages.

The natural place for the text is the string that the method already returns. The signature stays as it is, and the caller needs no new member to ask for messages. StatementParser creates this class with the parameterless constructor, and that keeps working because I add no constructor parameter. I could also put the messages on a property of the executor. However, the header comment states that no state is kept between calls, and such a property would break that rule and mix up the messages of overlapping calls. A collector object that is local to the call avoids both problems.

So I add a small private nested class, ServerMessages, with a handler for the event and a method that appends the collected lines to a result. The handler goes through e.Errors instead of using e.Message, since one event can carry several messages, and I want to filter and count them one by one. SqlClient raises the event synchronously while ExecuteNonQuery is running. By the time the count is returned, all messages of the statement have been collected, and no locking is needed.

The moment of subscription needs some care. Logging in makes the server announce the database and the language, as messages 5701 and 5703. If the handler were attached before conn.Open(), these two notices could show up under every statement. Attaching it after Open avoids the login case, but a pooled connection is reset together with its first command, and the notices can then come again. I therefore also skip both numbers in the handler, and a comment explains why. The side effect is that a USE statement does not show its "Changed database context" line, which I accept because that line is routine.

Size is the other risk. A script that prints inside a loop can send thousands of messages, and the result is a single string that is probably shown to a user as it is. I keep the first 100 messages, set by the constant MaxMessages, and only count the rest. When something has been skipped, a last line gives the number. I prefer the first messages to the last ones because they need no ring buffer and usually show where a script began to complain. Whatever is cut is at least announced.

Three inputs show the difference. PRINT 'cleanup started' returns "Updated -1 rows" today, and will return that same line followed by a second line, "cleanup started". An UPDATE that touches three rows and causes no message returns "Updated 3 rows" in both cases, because AppendTo then has nothing to add and gives back the text it received. A loop with 250 PRINT statements will produce the count line, 100 printed lines and finally "Messages left out: 150".

I leave the wording of the first line alone, including the -1 case. Replacing "Updated -1 rows" with something friendlier is tempting, but it would change the text for every CREATE or DROP statement, even when the server says nothing, and a caller may compare it. The existing comment speaks of the message as a whole, though, and the result can now have several lines. I reword it to speak of the first line, and the header comment gets a matching addition.

Error handling does not change. RAISERROR with a severity of 10 or less reaches the handler as a message, while a higher severity still surfaces as a SqlException from cmd.ExecuteNonQuery(). I do not set FireInfoMessageEventOnUserErrors, because it would turn some of those exceptions into messages, and a failed statement could then look like a successful one. If the command throws, the method never reaches the return, so messages collected up to that point are discarded, as they are now.

The feature covers only statements that return text. According to the header comment, tables are filled by a SqlDataAdapter and single values come from a SqlDataReader, and those results have no obvious place for messages. Giving them one would be a decision about the interface and not about this class. What still has to be checked is whether the display of the returned string copes with line breaks, since until now it has always been a single line.

A test needs a SQL Server instance, because SqlInfoMessageEventArgs has no public constructor. It should pin down that a silent UPDATE gives exactly "Updated N rows", that two PRINT statements appear in order below the count, and that exactly 100 messages give no closing line while 101 give "Messages left out: 1". It should also run the same statement twice on a pooled connection and expect no context notices, and check that RAISERROR with severity 16 still throws.

@@ -2,15 +2,26 @@
  * Mirrors the OLE DB executor over SqlClient. Each call opens its own SqlConnection from the
  * connection string and disposes it when the call ends, with no state kept between calls. Tables
  * are filled by a SqlDataAdapter, single-column values come from a SqlDataReader, and statements
- * without results return an "Updated N rows" message.
+ * without results return an "Updated N rows" message, followed by whatever the server printed or
+ * warned about while they ran.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 using BrireLix.SQL.Engine;
 
 internal sealed class SqlQueryExecutor : IDBDataQuery
 {
+	// ExecuteNonQuery shows at most this many server messages and only counts the rest.
+	private const int		MaxMessages=100;
+
+	// Sent when the database or language of a session is set. A pooled connection can get them
+	// again with its first command, and they say nothing about the statement itself.
+	private const int		DatabaseContextChanged=5701;
+	private const int		LanguageChanged=5703;
+
+
 	public SqlQueryExecutor()
 	{
 	}
@@ -77,16 +88,59 @@
 		{
 			conn.Open();
 			
+			// Subscribed after Open, so that messages of the login itself are not collected.
+			ServerMessages		messages=new ServerMessages();
+
+			conn.InfoMessage+=messages.Collect;
+
 			using (SqlCommand	cmd=new SqlCommand(query,conn))
 			{
 				cmd.CommandText=query;
 
 				// For statements other than UPDATE, INSERT and DELETE the count is -1, so the
-				// message then reads "Updated -1 rows".
+				// first line then reads "Updated -1 rows".
 				int				updated=cmd.ExecuteNonQuery();
 
-				return "Updated "+updated.ToString()+" rows";
+				return messages.AppendTo("Updated "+updated.ToString()+" rows");
 			}
+		}
+	}
+
+	// Collects what the server says while a statement runs: PRINT output, warnings, and RAISERROR
+	// with a severity of 10 or less. Higher severities are still thrown as SqlException.
+	private sealed class ServerMessages
+	{
+		private readonly List<string>	lines=new List<string>();
+		private int						skipped;
+
+
+		public void Collect(object sender, SqlInfoMessageEventArgs e)
+		{
+			// One event can carry several messages.
+			foreach (SqlError error in e.Errors)
+			{
+				if (error.Number==DatabaseContextChanged || error.Number==LanguageChanged)
+					continue;
+
+				if (lines.Count<MaxMessages)
+					lines.Add(error.Message);
+				else
+					skipped++;
+			}
+		}
+
+		// Returns result unchanged if the server sent no messages.
+		public string AppendTo(string result)
+		{
+			StringBuilder		text=new StringBuilder(result);
+
+			foreach (string line in lines)
+				text.AppendLine().Append(line);
+
+			if (skipped>0)
+				text.AppendLine().Append("Messages left out: ").Append(skipped);
+
+			return text.ToString();
 		}
 	}
 
